SaveToXML deletes the existing target before the new file is in its place, so a failure at that moment costs the user the book list they already had. It also leaves its temporary file behind whenever a later step fails. A failed save should leave the earlier list where it was and clean up its own working file when it can. A path that names only a folder should be rejected with an ArgumentException, before anything is written. It is fine if working files sit briefly in the target's folder and if an overwritten file keeps its own attributes.

SaveToXML serialises the list, writes the text to a random name under the system temp folder, deletes the target if it exists, and then moves the temp file over. The order is the trouble. Between File.Delete(file) and File.Move(tmpFile, file) the only copy of the list under its proper name is gone, and nothing in the method brings it back if the move throws.

The move is also the step most open to failure. The temp folder and the target may well be on different volumes, and then a move is really a copy followed by a delete, which can run out of space or lose a network share halfway. Take a target D:\lists\books.xml holding yesterday's list, with the temp folder on C:. Under the present lines the old books.xml is deleted, the copy to D: fails on a full disk, and the caller gets an IOException with no usable list at that path. The new text survives only under a random name in the temp folder, which the caller is never told.

The last line, File.Delete(tmpFile), does not help. After a successful move there is nothing at that name to delete, and after a failed one the line is never reached. So it works only when it is not needed. Cleanup belongs in a finally block, where it also covers a write that stops partway.

I want the slow, fallible part finished before the target is touched. Putting the working file in the target's own folder does that: the full text is written on the right volume first, and what remains is a rename. With the same D: example, the full disk now shows up in File.WriteAllText, books.xml still holds yesterday's list, and the partial working file is removed. This asks for no new permission, since the move already has to create a file in that folder. Path.GetFullPath comes first so that a bare name such as books.xml resolves to a real folder.

For the swap, I could rename the old file aside and the new one in by hand, but that has a catch. On Windows a read-only file can be renamed, so a read-only target, which File.Delete refuses today, would quietly be overwritten. File.Replace keeps the refusal and is built for this job. I pass it a backup name, because without one some failures on Windows can leave the old file gone. If it throws and the target is missing while the backup exists, the backup is moved back and the exception continues to the caller. I also let it ignore metadata merge errors, so that a folder with awkward permissions does not start failing saves. One visible effect is that on Windows the overwritten file keeps its own attributes and permissions rather than taking those of the temp file.

Cleanup must not change the outcome of a save. If the new list is in place and the backup cannot be deleted, the save has still succeeded; if the write failed, an error from deleting the working file must not hide the first one. So both deletions go through a small helper that swallows IOException and UnauthorizedAccessException only. The cost is that a locked leftover can stay in the folder, which I accept over a misleading error.

There is an invalid input to settle too. For D:\lists\ the present lines write the temp file, find that File.Exists is false, and let File.Move fail, leaving the temp file behind. With the new lines Path.GetFileName gives an empty name, and the method throws an ArgumentException for file before writing. A drive root is caught by the same check, which matters because it has no parent folder to combine with. A null path gets its ArgumentNullException from Path.GetFullPath, again before any file exists. A missing folder still gives DirectoryNotFoundException, now from the write rather than the move.

The comment above the method says that an existing target is deleted first and that the write matches BookDTO.SaveToXML. Neither remains true, so it has to be rewritten, and the opening comment needs a sentence on the difference since it says the XML methods mirror BookDTO's. BookDTO probably has the same weakness, but that is a separate job. The signature stays, as does the text handed to File.WriteAllText, so files that LoadXMLFromFile reads keep their form.

Tests should pin down four things. Saving to a new path and over an existing one both leave the new list at the target and no other new file in the folder. Saving over a target held open without sharing throws on Windows, with the old content intact once it is released and no working file left. A path ending in a separator throws ArgumentException and creates nothing. A bare relative name saves into the current directory.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of BookDTO items so that a set of books can be mapped and written as one XML
  * document. GetDTOsFromDomainEntities and GetDomainEntitiesFromDTOs pass each item in order
- * through BookDTO's converters. The XML methods mirror those on BookDTO for the list as a whole.
+ * through BookDTO's converters. The XML methods mirror those on BookDTO for the list as a whole,
+ * but SaveToXML here keeps the earlier file until the new one is ready to take its place.
  */
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
 using System;
@@ -60,17 +61,30 @@
         }
 
         /// <summary>
-        /// Same temp-then-move write as BookDTO.SaveToXML. An existing target is deleted first.
+        /// Writes the whole list to a working file in the target's folder, then swaps it in. If any
+        /// step fails, an existing target keeps its earlier content. A path that names only a
+        /// folder throws an ArgumentException before anything is written.
         /// </summary>
         public void SaveToXML(string file)
         {
             string xml=ToXML();
-            String tmpFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            File.WriteAllText(tmpFile, xml);
-            if (File.Exists(file))
-                File.Delete(file);
-            File.Move(tmpFile, file);
-            File.Delete(tmpFile);
+            string target = Path.GetFullPath(file);
+            if (Path.GetFileName(target).Length == 0)
+                throw new ArgumentException("The path must name a file, not a folder.", "file");
+
+            String tmpFile = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+            try
+            {
+                File.WriteAllText(tmpFile, xml);
+                if (File.Exists(target))
+                    ReplaceExisting(tmpFile, target);
+                else
+                    File.Move(tmpFile, target);
+            }
+            finally
+            {
+                DeleteLeftover(tmpFile);
+            }
         }
 
         /// <summary>
@@ -85,5 +99,43 @@
         {
             return Serializer.DeserializeResponse<BookDTOs>(File.ReadAllText(file), "");
         }
+
+        /// <summary>
+        /// Swaps tmpFile in for target. The earlier file is held under a second name meanwhile, and
+        /// is put back if the swap fails after target has gone.
+        /// </summary>
+        private static void ReplaceExisting(string tmpFile, string target)
+        {
+            string oldFile = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+            try
+            {
+                File.Replace(tmpFile, target, oldFile, true);
+            }
+            catch
+            {
+                if (!File.Exists(target) && File.Exists(oldFile))
+                    File.Move(oldFile, target);
+                throw;
+            }
+
+            DeleteLeftover(oldFile);
+        }
+
+        /// <summary>
+        /// A working file that cannot be deleted must not change the outcome of the save.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
